The complete CII validator only works with streams that can seek. Before each validation step it sets the payload's position back to zero, and the multilingual entry point does the same first. A stream that cannot seek, such as an HTTP request body or a decompression stream, therefore fails at once with NotSupportedException, and nothing is validated. Callers have to buffer the payload themselves just to get a result.

Both entry points should accept readable streams that cannot seek and give the same result as for the same bytes in a seekable stream. A seekable stream passed by the caller must still be used directly and left open. A stream that can neither seek nor be read should be rejected with a clear argument error.

The full ValidateFacturXCii overload checks for a null payload and fills in always-succeeding seller and buyer addressing-line validators. It seeds the result from the PDF failures. It then sets ciiPayload.Position to zero, runs the structural validator, sets the position to zero again and runs the functional validator. The comment next to the first rewind gives the reason: each validator reads the stream, so the second one would otherwise start at the end. The multilingual overload with treatReportsAsErrors also sets the position to zero right after its own null check, and only then calls the full overload.

Setting Stream.Position on a stream that cannot seek throws NotSupportedException, so the design quietly assumes a seekable stream. That holds for a MemoryStream or FileStream. It fails for an ASP.NET request body, a network stream, a GZipStream, or a stream handed out by a PDF attachment extractor that only reads forward. On the multilingual path the throw happens before any validation work. On the direct path it happens just after the PDF failures are seeded. Either way the caller gets an exception instead of a validation result.

The fix belongs in this class and not with the callers, because this class is the one that reads the payload twice. The structural and functional validators each take a Stream and read it once. The need to rewind is a consequence of combining them here. Buffering once at this point also means every caller resolving IFacturXCiiCompleteValidator from the container gets the behaviour for free, without any change to the interface.

There are a few alternatives. The code could rewind only when CanSeek is true, but then the functional validator would get a stream already read to the end and report a broken document, which is worse than an exception. The code could always copy into a MemoryStream, but that adds an allocation and a copy for the common seekable case with no benefit. The middle ground is to use the caller's stream as it is when it can seek, and copy it into a MemoryStream positioned at zero only when it cannot.

To avoid re-indenting the whole validation body inside a try block, I move that body unchanged into a private method, ValidateSeekablePayload, with the same parameters. It still calls its stream parameter ciiPayload, so the addressing-line defaults, the result seeding, both rewinds and the merges read exactly as before. The public full overload keeps its null check. It then obtains a seekable stream from a small static helper, EnsureSeekableAsync, and forwards everything to the private method inside try/finally. In the finally block it disposes the stream only if it is not the same object as ciiPayload. The in-memory copy belongs to this class, but the caller's own stream must stay open, as it does today.

The helper returns the stream unchanged when CanSeek is true. Otherwise it checks CanRead and throws ArgumentException with the parameter name ciiPayload if the stream cannot be read. It then copies into a new MemoryStream with CopyToAsync, using a buffer size constant of 81920 and passing the caller's cancellation token, and sets the copy's position to zero. If the copy throws, whether from cancellation or an I/O error, the MemoryStream is disposed before the exception is rethrown, so nothing is leaked. I avoid await using and DisposeAsync because I am not sure which target frameworks the project builds for. CopyToAsync with a buffer size and a token, plus a plain Dispose, is available everywhere it is likely to build.

The multilingual overload no longer needs its own rewind. The full overload it calls does the rewinding for seekable streams and the buffering for the rest. Keeping the rewind would mean the non-seekable case still throws before ever reaching the buffering. So I replace that line with a short comment saying why there is no rewind. For a seekable stream this changes nothing: the inner method sets the position to zero before the structural validator runs, just as the removed line did, and no read happens in between.

Take a 3 KB CII document in a MemoryStream at position 120. Today the multilingual path sets the position to zero, then the full path sets it to zero again and both validators read all 3 KB. With the new code, EnsureSeekableAsync returns the same MemoryStream and the private method rewinds it before each validator. The reads and the merged result are identical, and because the two streams are the same object the finally block does not dispose the caller's stream.

Now take the same 3 KB wrapped in a stream whose CanSeek is false and CanRead is true. Today the multilingual call throws NotSupportedException when it tries to set Position, and the direct call throws on its first rewind. With the new code, the 3 KB are copied into a fresh MemoryStream at position zero. Both validators read that copy after their rewinds, and the copy is disposed after the merged result comes back. The result should match the seekable case byte for byte. The caller's stream ends up read to its end, which is unavoidable for a stream that can only be read forward.

A stream with CanSeek false and CanRead false used to fail with NotSupportedException on the position setter. It now fails earlier with ArgumentException naming ciiPayload, which says more clearly what is wrong. No caller can depend on the old exception here, because that path never produced a result. An empty non-seekable stream becomes an empty MemoryStream, and from then on it behaves exactly like an empty seekable stream does today.

There is one difference in position semantics worth noting. For a seekable stream the validators always read from position zero, whatever the caller's position was. For a stream that cannot seek, only the bytes from the current position on can be read. That is the only meaningful reading for such a stream, so I treat the copy as starting at the document's beginning. Memory use for the buffered case is one copy of the payload, which is acceptable for CII XML. Seekable callers pay nothing extra.

Some comments have to change. The class gets remarks, below its inheritdoc, explaining that the payload is read twice, that seekable streams are rewound and that other streams are buffered. The comment before the first rewind in the moved body should say that the stream is seekable at that point. The finally block gets a note on why it checks reference equality before disposing. The comment about continueOnError and the merge order still holds, because that code keeps its behaviour.

Tests should cover several cases. A non-seekable, readable wrapper around a valid invoice should give the same failures as the same bytes in a MemoryStream, through both the direct and the multilingual overloads. With mocked validators, each should see a stream at position zero with the full length. A seekable stream passed by the caller should still be open and usable afterwards. A stream that can neither read nor seek should raise ArgumentException with ParamName ciiPayload. A token cancelled before the copy should surface OperationCanceledException without calling either validator.

The registration as a transient behind IFacturXCiiCompleteValidator does not change. The constructor, the public signatures and their defaults stay exactly as they are. The new private method and the helper are not part of the interface, so no other file needs to change.

@@ -10,10 +10,20 @@
 namespace sellaRex.FacturX.Core.Validator
 {
     /// <inheritdoc cref="IFacturXCiiCompleteValidator" />
+    /// <remarks>
+    /// The CII payload is read once by the structural validator and once by the functional
+    /// validator. Seekable streams are rewound between the two; streams that cannot seek are
+    /// copied into memory first, so request bodies or decompression streams can be passed as is.
+    /// </remarks>
     internal sealed class FacturXCiiCompleteValidator : IFacturXCiiCompleteValidator
     {
         private readonly IFacturXValidator _structuralValidator;
         private readonly IFacturXFunctionalValidator _functionalValidator;
+
+        /// <summary>
+        /// Buffer size used when copying a non-seekable payload into memory.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// Both validators are required; null throws ArgumentNullException.
@@ -62,6 +72,43 @@
             CancellationToken cancellationToken = default)
         {
             if (ciiPayload == null) throw new ArgumentNullException(nameof(ciiPayload));
+
+            // Both validators read the payload from the start. A stream that cannot seek is copied
+            // into memory once so it can be rewound; seekable streams are used directly.
+            var seekablePayload = await EnsureSeekableAsync(ciiPayload, cancellationToken);
+            try
+            {
+                return await ValidateSeekablePayload(
+                    seekablePayload,
+                    pdfValidationFailures,
+                    sellerAddressinglineValidator,
+                    buyerAddressinglineValidator,
+                    includeErrorDetails,
+                    language,
+                    treatReportsAsErrors,
+                    cancellationToken
+                );
+            }
+            finally
+            {
+                // Only the in-memory copy is owned here; the caller's stream is left open.
+                if (!ReferenceEquals(seekablePayload, ciiPayload))
+                {
+                    seekablePayload.Dispose();
+                }
+            }
+        }
+
+        private async Task<FacturXValidationResult> ValidateSeekablePayload(
+            Stream ciiPayload,
+            FacturXValidationFailure[] pdfValidationFailures,
+            Func<FacturXAddressingline, ProcessingInstruction, CancellationToken, Task<FacturXSellerValidationResult>>? sellerAddressinglineValidator,
+            Func<FacturXAddressingline, ProcessingInstruction, CancellationToken, Task<FacturXBuyerValidationResult>>? buyerAddressinglineValidator,
+            bool includeErrorDetails,
+            FacturXValidationErrors.Language language,
+            bool treatReportsAsErrors,
+            CancellationToken cancellationToken)
+        {
             // Missing addressing-line validators are replaced by ones that always succeed, so the
             // structural validator can call them unconditionally.
             sellerAddressinglineValidator ??= static (_, _, _) => Task.FromResult(FacturXSellerValidationResult.Success);
@@ -72,7 +119,7 @@
                 ? FacturXValidationResult.FromFailures(pdfValidationFailures)
                 : FacturXValidationResult.Valid();
 
-            // Each validator reads the stream, so it is rewound before each one.
+            // The stream is seekable here. Each validator reads it, so it is rewound before each one.
             ciiPayload.Position = 0;
             var structuralResult = await _structuralValidator.ValidateFacturXData(
                 ciiPayload,
@@ -131,7 +178,8 @@
             CancellationToken cancellationToken = default)
         {
             if (ciiPayload == null) throw new ArgumentNullException(nameof(ciiPayload));
-            ciiPayload.Position = 0;
+            // No rewind here: the call below rewinds seekable streams itself and buffers
+            // streams that cannot seek.
             // The language is fixed to English; translations come from ToMultilanguage below.
             var result = await ValidateFacturXCii(
                 ciiPayload,
@@ -146,5 +194,37 @@
 
             return new FacturXValidationMultilingualResult(result.ValidationFailures.Select(failure => failure.ToMultilanguage(FacturXValidationErrors.Language.EN)).ToArray());
         }
+
+        /// <summary>
+        /// Returns <paramref name="ciiPayload"/> itself when it can seek. Otherwise the remaining
+        /// content is copied into a <see cref="MemoryStream"/> positioned at the start, which the
+        /// caller owns and must dispose.
+        /// </summary>
+        private static async Task<Stream> EnsureSeekableAsync(Stream ciiPayload, CancellationToken cancellationToken)
+        {
+            if (ciiPayload.CanSeek)
+            {
+                return ciiPayload;
+            }
+
+            if (!ciiPayload.CanRead)
+            {
+                throw new ArgumentException("The CII payload stream must be readable.", nameof(ciiPayload));
+            }
+
+            var buffer = new MemoryStream();
+            try
+            {
+                await ciiPayload.CopyToAsync(buffer, CopyBufferSize, cancellationToken);
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+
+            buffer.Position = 0;
+            return buffer;
+        }
     }
 }
